A review names its type, but that type is not reliably held against where the workflow stands. A failed review ignores it: a failed approval sent for a workflow still in pre-examination can conclude it as rejected. A successful review derives its target from the review type, not from the workflow's current state.

Reviews with either result should be accepted only while the workflow is in the state that its review type covers. Otherwise, refuse them with the exception already used for lifecycle violations, and write nothing. A review type that covers no state should be unsupported for failed reviews too. Matching reviews and direct conclusions must behave as today.

A review carries a workflow id, a review type, a result and a reason. The review type says which step was reviewed: `Preexamine` belongs to `InPreexamination`, `Examine` to `InExamination` and `Approve` to `InApproval`. That mapping exists today, but it sits inside `CalculateNewStateAfterSuccessfulReviewAsync`, where its only use is to find a successor state. Nothing in the review path asks the plain question of whether the workflow is in the state that was supposedly reviewed.

The failed branch shows the gap most clearly. It sets `NewState` to `Concluded`, `ResultType` to `Rejected` and the flag that makes the explanation the result reason, and it never reads `ReviewType`. The only remaining barrier is the later check in `CheckBeforeStateChangeAsync`, which works from the state change information, and the review type is not put into that. So a rejection meant for one step can end a workflow that is at another step.

Take workflow 42 in `InPreexamination` and a failed `Approve` review with the reason "incomplete". Today this becomes a request to move 42 to `Concluded` with the result `Rejected`. If the lifecycle permits conclusion from `InPreexamination`, which is probably common because a failed pre-examination needs exactly that step, the workflow is rejected by an approval that it never reached. With the new behaviour the expected state is `InApproval`, the current one is `InPreexamination`, and the review is refused.

The successful branch is stricter, but only by accident. It takes the successor of the state tied to the review type and leaves the comparison with the real state to the later check. For 42 in `InPreexamination` with a successful `Examine`, and a lifecycle that lists `InApproval` after `InExamination`, the requested target is `InApproval`. If a lifecycle also allows a direct step from `InPreexamination` to `InApproval`, that review could pass although no examination was open. If not, the error speaks of a forbidden transition and never mentions the mismatched review.

The rule I want is the same for both results: load the workflow, look up the state that the review type covers, and refuse if the two differ. I put that in `GetWorkflowUnderReviewAsync`, with the mapping moved to `GetReviewedState`. Both branches call the former, so the rule cannot drift between success and failure. The message names the workflow id, the current state, the review type and the expected state, which is what someone needs to see why the review came at the wrong moment.

For the refusal I reuse `WorkflowStateChangeViolatesAgainstLifecycleException` rather than introduce a new type. A review for a step the workflow is not in is a state change out of order, and callers that already handle that exception for forbidden transitions probably want the same treatment here. A dedicated exception would have to live elsewhere and would slip past any existing handler. The text differs from a forbidden transition, so the two causes can still be told apart.

I considered putting the comparison into `CheckBeforeStateChangeAsync`. That method serves conclusions as well, and a conclusion has no review type. The state change information would need an optional review type that is meaningless for half of its users, and it is also what reaches the code that performs the change. Checking in the review path keeps the question where the review type is known.

It matters which snapshot the comparison uses. Today a successful review loads the workflow to compute its target, and `PerformStateChangeAsync` loads it again for the lifecycle check, the history and the event. If I compared against one load and acted on another, the workflow could move in between and a failed review could again conclude it from a state that was never compared. So the snapshot that passes the comparison is the one handed on. A new overload of `PerformStateChangeAsync` accepts it.

The existing form of `PerformStateChangeAsync` stays for callers that have no snapshot yet. It loads the workflow by the id in the state change information and delegates to the new overload. A direct conclusion therefore keeps its single load and its later checks, and needs no knowledge of reviews. The comment explaining what the snapshot is used for moves to the overload, because that is where it now applies.

Once the comparison has passed, the current state and the reviewed state are equal, so the successor can be computed from `workflow.State` directly. For 42 in `InExamination` with a successful `Examine` and `InApproval` as successor, the present code asks for the state after `InExamination` and gets `InApproval`. The new code asks the same question through the workflow itself and gets the same answer. The `InvalidOperationException` for a missing successor keeps its text and still reports the review type.

The order of failures needs some care. An unsupported result type throws `NotSupportedException` before anything is read, and I keep that by loading inside the two handled branches rather than ahead of the switch. A failed review with a review type outside the mapping does change: today that type is ignored, and from now on it throws `NotSupportedException`, as a successful one already does. Without a covered state there is nothing to compare, and letting it through would leave the gap open.

There are smaller shifts for mismatched reviews. A successful review of the wrong step whose covered state has no successor ends today in the `InvalidOperationException`; now the mismatch is found first. Likewise, a failed review with no reason that also names the wrong step reports the mismatch instead of a missing explanation. When the step is right, the missing explanation is still raised from `CheckBeforeStateChangeAsync`, because a null reason is passed along untouched.

This does not make concurrent reviews safe against each other. The snapshot is still read outside the transaction, so another change can land between the comparison and the write, just as it can today between the lifecycle check and the write. Closing that would need a conditional update in the data access, which is a separate matter. What still has to be checked is whether any caller uses a failed review as a general way to reject; such a caller should use a conclusion with the result `Rejected`.

Tests should pin the refusal for both results: a failed `Approve` in `InPreexamination` with a lifecycle that allows `Concluded` from there, and a successful `Examine` in `InPreexamination` with a direct step to `InApproval`. Each should assert the exception and that no state change, history entry or event follows. Matching reviews should be covered for all three types. One further case should have the workflow source return a different state on a second load, and assert that a review asks for it only once.

@@ -1,8 +1,9 @@
 /*
  * Moves a workflow to a new state through two entry points: conclusion with a result chosen by the
  * caller, and review, which either advances the workflow along its lifecycle or concludes it as
- * rejected. Both entry points build a PerformStateChangeDto and hand it to
- * PerformStateChangeAsync. That method loads the workflow and checks the transition against the
+ * rejected. A review counts only while the workflow is in the state that its review type covers.
+ * Both entry points build a PerformStateChangeDto and hand it to PerformStateChangeAsync, which
+ * works on one snapshot of the workflow. It checks the transition of that snapshot against the
  * lifecycle of the workflow's type, which may be a custom type. Inside a ReadCommitted transaction
  * it then writes the new state and a history entry. It then publishes a WorkflowChangedEvent that
  * carries the snapshots from before and after the change.
@@ -76,7 +77,9 @@
 
         /// <summary>
         /// Only Successful and Failed review results are handled. Any other value throws
-        /// NotSupportedException before anything is read or written.
+        /// NotSupportedException before anything is read or written. Both results require the
+        /// workflow to be in the state that belongs to the review type. If it is in another state,
+        /// WorkflowStateChangeViolatesAgainstLifecycleException is thrown and nothing is written.
         /// </summary>
         public async Task ReviewAsync(PerformWorkflowReviewDto performWorkflowReview, CancellationToken cancellationToken = default)
         {
@@ -89,15 +92,19 @@
                 Issuer = performWorkflowReview.Issuer,
             };
 
+            // The snapshot that is compared with the review type is also the one that the state
+            // change is based on. It is loaded per case so that an unsupported result reads nothing.
+            WorkflowDto workflowUnderReview;
+
             switch (performWorkflowReview.ResultType)
             {
                 case Model.WorkflowReviewResultType.Successful:
-                    // The target state is the lifecycle successor of the state that belongs to the
-                    // review type. For example, Examine maps to InExamination, and the state the
-                    // lifecycle lists after InExamination is returned. The workflow's actual
-                    // current state is only compared later, in CheckBeforeStateChangeAsync.
-                    WorkflowStateType newState = await CalculateNewStateAfterSuccessfulReviewAsync(performWorkflowReview.WorkflowId, performWorkflowReview.ReviewType, cancellationToken);
-                    performStateChange.NewState = newState;
+                    workflowUnderReview = await GetWorkflowUnderReviewAsync(performWorkflowReview.WorkflowId, performWorkflowReview.ReviewType, cancellationToken);
+
+                    // The workflow is in the state that belongs to the review type, so the target
+                    // is the lifecycle successor of its current state. For example, a successful
+                    // Examine moves it to the state the lifecycle lists after InExamination.
+                    performStateChange.NewState = await CalculateNewStateAfterSuccessfulReviewAsync(workflowUnderReview, performWorkflowReview.ReviewType, cancellationToken);
                     // A successful review sets no result, so the reason is recorded only as the
                     // history explanation.
                     performStateChange.ResultType = null;
@@ -105,6 +112,10 @@
                     break;
 
                 case Model.WorkflowReviewResultType.Failed:
+                    // The lifecycle check alone would not notice a review of the wrong step, because
+                    // Concluded can be reachable from several states.
+                    workflowUnderReview = await GetWorkflowUnderReviewAsync(performWorkflowReview.WorkflowId, performWorkflowReview.ReviewType, cancellationToken);
+
                     // Because the result is Rejected, a null Reason makes
                     // CheckBeforeStateChangeAsync throw
                     // MissingExplanationForWorkflowStateChangeException.
@@ -117,18 +128,29 @@
                     throw new NotSupportedException($"review type {performWorkflowReview.ResultType} is not supported");
             }
 
-            await PerformStateChangeAsync(performStateChange, cancellationToken);
-        }
-
-
+            await PerformStateChangeAsync(workflowUnderReview, performStateChange, cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the workflow first. Meant for callers that do not hold a snapshot of it yet.
+        /// </summary>
         private async Task PerformStateChangeAsync(PerformStateChangeDto stateChangeInformation, CancellationToken cancellationToken = default)
         {
             CheckUtils.EnsureNotNull(new object[] { stateChangeInformation });
 
-            // This snapshot is read outside the transaction. It serves as the basis for the
-            // lifecycle check, the old state in the history entry and the "before" side of the
-            // event.
             WorkflowDto workflowBeforeStateChange = await getWorkflowCore.GetSingleAsync(stateChangeInformation.WorkflowId, cancellationToken);
+            await PerformStateChangeAsync(workflowBeforeStateChange, stateChangeInformation, cancellationToken);
+        }
+
+        /// <summary>
+        /// The given snapshot is read outside the transaction. It serves as the basis for the
+        /// lifecycle check, the old state in the history entry and the "before" side of the event.
+        /// Callers that made a decision based on a snapshot must pass that same snapshot.
+        /// </summary>
+        private async Task PerformStateChangeAsync(WorkflowDto workflowBeforeStateChange, PerformStateChangeDto stateChangeInformation, CancellationToken cancellationToken = default)
+        {
+            CheckUtils.EnsureNotNull(new object[] { workflowBeforeStateChange, stateChangeInformation });
+
             await CheckBeforeStateChangeAsync(workflowBeforeStateChange, stateChangeInformation, cancellationToken);
 
             WorkflowDto? workflowAfterStateChange = null;
@@ -201,30 +223,56 @@
             workflowChangeEventAggregator.AggregateWorkflowChangedEvent(workflowChangedEvent);
         }
 
-        private async Task<WorkflowStateType> CalculateNewStateAfterSuccessfulReviewAsync(long workflowId, ReviewType reviewType, CancellationToken cancellationToken = default)
-        {
-            // The workflow is loaded here independently of the load in PerformStateChangeAsync, so
-            // the same workflow is read twice per successful review.
+        /// <summary>
+        /// Loads the workflow and makes sure that it is in the state that belongs to the review
+        /// type, so that a review cannot take effect on a step it was not meant for.
+        /// </summary>
+        private async Task<WorkflowDto> GetWorkflowUnderReviewAsync(long workflowId, ReviewType reviewType, CancellationToken cancellationToken = default)
+        {
             WorkflowDto workflow = await getWorkflowCore.GetSingleAsync(workflowId, cancellationToken);
-            long? customWorkflowTypeId = await customWorkflowTypeCore.GetCustomWorkflowTypeIdFromWorkflowAsync(workflow.Type, workflow.Id, cancellationToken);
-            WorkflowTypeLifecycleDto lifecycle = await workflowTypeLifecycleCore.GetAsync(workflow.Type, customWorkflowTypeId, cancellationToken);
-
-            // Each review type is tied to the in-progress state it reviews. A review type without
-            // a mapping throws NotSupportedException.
-            WorkflowStateType state = reviewType switch
+            CheckUtils.EnsureNotNull(new object[] { workflow });
+
+            WorkflowStateType reviewedState = GetReviewedState(reviewType);
+            if (workflow.State != reviewedState)
+            {
+                throw new WorkflowStateChangeViolatesAgainstLifecycleException(
+                    $"review does not match the workflow's current state (workflow id: {workflow.Id}, current state: {workflow.State}, " +
+                    $"review type: {reviewType}, expected state: {reviewedState})");
+            }
+
+            return workflow;
+        }
+
+        /// <summary>
+        /// Each review type is tied to the in-progress state it reviews. A review type without a
+        /// mapping throws NotSupportedException.
+        /// </summary>
+        private static WorkflowStateType GetReviewedState(ReviewType reviewType)
+        {
+            return reviewType switch
             {
                 ReviewType.Preexamine => WorkflowStateType.InPreexamination,
                 ReviewType.Examine => WorkflowStateType.InExamination,
                 ReviewType.Approve => WorkflowStateType.InApproval,
                 _ => throw new NotSupportedException($"review type {reviewType} is not supported"),
             };
+        }
+
+        /// <summary>
+        /// Expects a workflow from GetWorkflowUnderReviewAsync, whose current state is therefore
+        /// the state that was reviewed. The review type is only used for the error message.
+        /// </summary>
+        private async Task<WorkflowStateType> CalculateNewStateAfterSuccessfulReviewAsync(WorkflowDto workflow, ReviewType reviewType, CancellationToken cancellationToken = default)
+        {
+            long? customWorkflowTypeId = await customWorkflowTypeCore.GetCustomWorkflowTypeIdFromWorkflowAsync(workflow.Type, workflow.Id, cancellationToken);
+            WorkflowTypeLifecycleDto lifecycle = await workflowTypeLifecycleCore.GetAsync(workflow.Type, customWorkflowTypeId, cancellationToken);
 
             // A null result means the lifecycle defines no successor for that state. In that case
             // an InvalidOperationException is thrown rather than a state being guessed.
-            WorkflowStateType? newState = lifecycle.GetNextState(state);
+            WorkflowStateType? newState = lifecycle.GetNextState(workflow.State);
             if (newState == null)
             {
-                throw new InvalidOperationException($"no matching workflow state was found after successful review (workflow id = {workflowId}, review type = {reviewType})");
+                throw new InvalidOperationException($"no matching workflow state was found after successful review (workflow id = {workflow.Id}, review type = {reviewType})");
             }
 
             return (WorkflowStateType)newState;
